In the rail, each repaint of a shared project's people block throws away the bell, the people button and both filters and makes new ones, even when only one word changed. Choosing "Me" in the filter therefore destroys the very button the user was on, so keyboard users lose their place, and anything attached to the bell is left hanging on a control that is gone. While the same project stays in view, its controls should survive a repaint and simply show the new state. Wording, order, menus and the feedback header stay as they are.

Show is both the builder and the painter of this block. It starts with Children.Clear() and then constructs a bell, a people button and two filter buttons from nothing, whatever the reason for the call. SetStatus and SetWho both call Show(a), so picking a filter runs the whole construction again for the project that is already on screen.

The cost falls on the keyboard first. A control taken out of the visual tree cannot keep keyboard focus, and every button here is given a focus ring through KeyboardReach.Ring(6), so reaching them by keyboard is clearly intended. Someone who tabs to the filter, opens it and picks an entry ends up with the button they came from destroyed. The replacement looks the same but has never had focus, so the next Tab probably starts from somewhere else in the window.

The bell has the same trouble. It is kept in a field, and its click goes to ToggleActivity, which probably uses that field as the place to open the panel against. Show ends with panel?.Rebuild(), so a repaint while the panel is open is an expected case. At that moment the field already holds a new bell, while the open panel was given the old one, which is no longer in the tree.

Take a shared project with no person chosen. The first filter reads "Everyone". The user picks "Me", which calls SetWho with their account and then Show. At present Children.Clear() drops that button along with the bell, the people button and the status filter, and a new button reading "Me" is made. With the new lines the project and the kind of header are unchanged, so nothing is cleared: the same button gets the text "Me" and the accessible name "Me", and focus has no reason to move.

One way out would be to note which button had focus before clearing and focus its successor afterwards. I do not like it. The choice is made from a ContextMenu, whose own focus handling runs around the same moment, so I would be guessing at an order of events. It would also do nothing for a panel or an open menu attached to the old button. Keeping the controls removes the cause for all of them together.

So I separate building from painting. Build makes the row with the bell and the people button, and the filters below it, without any state. Show then paints them. A button's Content can be replaced while the button itself stays, so the glyph with its dot, the faces with the badge and the count, and the filter captions can still be made afresh on each call. That leaves the code that draws the faces almost untouched.

When to build again is decided by built, a tuple of the project's id, whether it is a feedback project, and whether the user moderates it. Those three settle which controls exist. Everything else, such as the member count, the owner's badge, the tooltip and the two filter states, only affects what the controls say. I include the id so that another project always starts with its own buttons, and the people button can go on capturing the id it reports through PeopleAsked.

The long-lived buttons bring one trap: their menus must not freeze the state they were built with. Today the Menu calls between them capture who, status and p from the current Show, which is right only because the button is made in that same call. If Build captured them, picking "Me" would leave the tick on "Everyone" for as long as the button lives. So the buttons call through whoseItems and whichItems, and Show assigns both with the values of the present paint. The menus therefore offer the same entries in the same order, with the tick computed by the same comparisons.

The status filter is written out twice at present, once for ordinary projects and once in FeedbackHeader, with the same tooltip and the same choices. Since both now need the same painting, Show paints it in one place whenever which exists, before it returns for a feedback project. A feedback member has no such button, so that step is skipped for them and they still see only the header. The tooltip becomes a constant because two builders use it.

FeedbackHeader now needs only mod and the brush. Its icon and its header text depend on mod, and mod is part of the tuple. If a moderator of a feedback project loses that role, the last element goes from true to false, the tuples differ, and the block is cleared and built with the member's icon and no filter. In the other direction the filter appears. Focus can be lost in that case, but there the control really has ceased to exist or has only just arrived.

A second example is a person joining. With one member the people button says "Just you"; after a second arrives it says "2 people". Currently that is a new button beside a new bell. Afterwards it is the same button with new content, and its tooltip is assigned on each paint because it depends on the role and the project's name, either of which can change while the id does not. Leaving the tooltip in Build would make a renamed project keep its old name there.

When the project is not shared, or the store does not know it, Show hides the block and calls Clear, which empties the children and forgets the four buttons and the tuple. Forgetting the tuple matters: otherwise returning to the same project would compare equal and paint controls that are no longer children of this panel. Clear also runs before every build, so a feedback project does not leave bell pointing at a button from the project shown before it.

I considered collapsing unused controls rather than removing them, which would need even fewer rebuilds. The class probably reports its painted strings by walking the logical tree, and a collapsed filter would still be found there. Really removing the controls keeps the tree equal to what the user sees. The order within it also stays: the bell, then the people, then the first filter, the dot and the second filter.

CanvasWindow holds one RailPeople and offers it as RailPeopleForTest, so a test can work on the real control. It should show a shared project, keep references to the buttons, call SetWho and SetStatus, and assert that the same instances are still there with the new captions and accessible names. It should open a filter after a change and check that the tick moved. It should also check that another project, a changed moderator role, and hiding followed by showing each give fresh controls, and that a feedback member gets no filter.

@@ -18,7 +18,12 @@
 sealed class RailPeople : StackPanel
 {
     ActivityPanel? panel;
-    Button? bell;
+    const string WhichTip = "Which shots show: Open is New, In progress and Needs you";
+    // These four stay through a repaint, so the keyboard's place and the Activity panel's anchor stay too. Clear drops them.
+    Button? bell, share, whose, which;
+    // The choices behind the two filters, set anew by each repaint.
+    Func<List<(string Name, bool Chosen, Action Use)>> whoseItems = () => new(), whichItems = () => new();
+    (string Id, bool Feedback, bool Moderator)? built;      // what the controls were built for
     public string? Project { get; private set; }
     public event Action<string>? PeopleAsked;
     public event Action<string>? OpenAsked;
@@ -28,25 +33,33 @@
     public void Show(string project)
     {
         Project = project;
-        Children.Clear();
-        if (!IsShared(project) || Sharing.Store.ProjectById(project) is not { } p) { Visibility = Visibility.Collapsed; return; }
+        if (!IsShared(project) || Sharing.Store.ProjectById(project) is not { } p) { Visibility = Visibility.Collapsed; Clear(); return; }
         Visibility = Visibility.Visible;
         var store = Sharing.Store;
         var gray = new SolidColorBrush(Color.FromRgb(110, 110, 115));
+        // New controls only for another project or another kind of header; otherwise the same ones are painted again.
+        var mod = p.Feedback?.Admin ?? false;
+        var wanted = (p.Id, p.IsFeedback, mod);
+        if (built != wanted)
+        {
+            Clear();
+            if (p.IsFeedback) FeedbackHeader(mod, gray); else Build(p.Id, gray);
+            built = wanted;
+        }
+        if (which is { } w)
+        {
+            var status = store.StatusFilterOf(p.Id);
+            Caption(w, SharedWords.Title(status));
+            whichItems = () => SharedWords.Filters.Select(f => (SharedWords.Title(f), f == status, (Action)(() => SetStatus(f)))).ToList();
+        }
         // A feedback project shows only its header, and the status filter for its moderator.
-        if (p.IsFeedback) { FeedbackHeader(p, store, gray); return; }
+        if (p.IsFeedback) return;
         // The bell is a flat bell until something arrives; then it carries a dot.
-        var row = new DockPanel { Margin = new(0, 0, 0, 4) };
-        bell = new Button { Background = Brushes.Transparent, BorderThickness = new(0), Template = Sidebar.HoverTemplate(), Padding = new(2), FocusVisualStyle = KeyboardReach.Ring(6), ToolTip = "Activity" };
         var glyph = new Grid { Children = { new TextBlock { Text = "\uEA8F", FontFamily = Theme.Icons, FontSize = 13, Foreground = gray } } };
         if (store.HasNew(p.Id))
             glyph.Children.Add(new Border { Width = 6, Height = 6, CornerRadius = new(3), Background = new SolidColorBrush(Color.FromRgb(10, 132, 255)),
                 HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new(0, -2, -3, 0) });
-        bell.Content = glyph;
-        AutomationProperties.SetName(bell, "Activity");
-        bell.Click += (_, _) => ToggleActivity();
-        DockPanel.SetDock(bell, Dock.Right);
-        row.Children.Add(bell);
+        bell!.Content = glyph;
 
         // Who is here, faces overlapped like a row of avatars, with the count beside them.
         var people = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -59,41 +72,68 @@
             people.Children.Add(new Border { Width = 18, Height = 18, CornerRadius = new(9), Background = new SolidColorBrush(Color.FromRgb(10, 132, 255)), Margin = new(0, 0, 5, 0),
                 Child = new TextBlock { Text = "\uE710", FontFamily = Theme.Icons, FontSize = 9, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } });
         people.Children.Add(new TextBlock { Text = p.Members.Count == 1 ? "Just you" : $"{p.Members.Count} people", FontSize = 11.5, Foreground = gray, VerticalAlignment = VerticalAlignment.Center });
-        // The whole row is a button that opens the people panel.
-        var share = new Button { Content = people, Background = Brushes.Transparent, BorderThickness = new(0), Template = Sidebar.HoverTemplate(), Padding = new(0), FocusVisualStyle = KeyboardReach.Ring(6), HorizontalAlignment = HorizontalAlignment.Left, ToolTip = p.Role == Role.Owner ? "Share " + p.Name : "People in " + p.Name };
-        var pid = p.Id; share.Click += (_, _) => PeopleAsked?.Invoke(pid);
-        row.Children.Add(share);
-        Children.Add(row);
-
-        // The two filters: whose shots show and which ones.
-        var filters = new WrapPanel();
+        share!.Content = people;
+        share.ToolTip = p.Role == Role.Owner ? "Share " + p.Name : "People in " + p.Name;
+
+        // Whose shots show.
         var who = store.WhoFilter(p.Id);
         // who is null for Everyone.
         var mineName = who is null ? "Everyone" : who == p.You?.Acct ? "Me" : p.Members.FirstOrDefault(m => m.Acct == who)?.FirstName ?? "Everyone";
-        var status = store.StatusFilterOf(p.Id);
-        filters.Children.Add(Menu(mineName, "Whose shots show", () =>
+        Caption(whose!, mineName);
+        whoseItems = () =>
         {
             var opts = new List<(string, bool, Action)> { ("Everyone", who is null, () => SetWho(null)) };
             if (p.You is { } me) opts.Add(("Me", who == me.Acct, () => SetWho(me.Acct)));
             foreach (var m in p.Members.Where(m => !m.You)) { var a = m.Acct; opts.Add((m.ShownName, who == a, () => SetWho(a))); }
             return opts;
-        }));
-        filters.Children.Add(new TextBlock { Text = "·", FontSize = 12, Foreground = gray, Margin = new(4, 2, 4, 0) });
-        filters.Children.Add(Menu(SharedWords.Title(status), "Which shots show: Open is New, In progress and Needs you", () =>
-            SharedWords.Filters.Select(f => (SharedWords.Title(f), f == status, (Action)(() => SetStatus(f)))).ToList()));
-        Children.Add(filters);
+        };
         panel?.Rebuild();
+    }
+
+    // The controls of a shared project, blank until Show paints them: the people and the bell in one row, the two filters below.
+    void Build(string id, Brush gray)
+    {
+        var row = new DockPanel { Margin = new(0, 0, 0, 4) };
+        bell = new Button { Background = Brushes.Transparent, BorderThickness = new(0), Template = Sidebar.HoverTemplate(), Padding = new(2), FocusVisualStyle = KeyboardReach.Ring(6), ToolTip = "Activity" };
+        AutomationProperties.SetName(bell, "Activity");
+        bell.Click += (_, _) => ToggleActivity();
+        DockPanel.SetDock(bell, Dock.Right);
+        row.Children.Add(bell);
+        // The whole row is a button that opens the people panel.
+        share = new Button { Background = Brushes.Transparent, BorderThickness = new(0), Template = Sidebar.HoverTemplate(), Padding = new(0), FocusVisualStyle = KeyboardReach.Ring(6), HorizontalAlignment = HorizontalAlignment.Left };
+        share.Click += (_, _) => PeopleAsked?.Invoke(id);
+        row.Children.Add(share);
+        Children.Add(row);
+
+        // The two filters: whose shots show and which ones.
+        whose = Menu("Whose shots show", () => whoseItems());
+        which = Menu(WhichTip, () => whichItems());
+        var dot = new TextBlock { Text = "·", FontSize = 12, Foreground = gray, Margin = new(4, 2, 4, 0) };
+        Children.Add(new WrapPanel { Children = { whose, dot, which } });
+    }
+
+    // Drops every control, so the next Show builds again.
+    void Clear()
+    {
+        Children.Clear();
+        bell = share = whose = which = null;
+        built = null;
     }
 
     public void SetStatus(StatusFilter f) { if (Project is { } a && Store is { } b) { b.SetFilter(a, f, false); Show(a); Filtered?.Invoke(); } }
     public void SetWho(string? acct) { if (Project is { } a && Store is { } b) { b.SetFilter(a, null, true, acct); Show(a); Filtered?.Invoke(); } }
 
-    // One of the two filters, a button that opens its choices in a menu below it. Its accessible name is the state it shows.
-    static Button Menu(string title, string tip, Func<List<(string Name, bool Chosen, Action Use)>> items)
-    {
-        var b = new Button { Background = Brushes.Transparent, BorderThickness = new(0), Template = Sidebar.HoverTemplate(), Padding = new(0, 1, 0, 1), FocusVisualStyle = KeyboardReach.Ring(6), ToolTip = tip,
-            Content = new WrapPanel { Children = { new TextBlock { Text = title, FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(10, 132, 255)) }, new TextBlock { Text = "\uE70D", FontFamily = Theme.Icons, FontSize = 8, Margin = new(3, 3, 0, 0), Foreground = new SolidColorBrush(Color.FromRgb(10, 132, 255)) } } } };
+    // What a filter says. Its accessible name is the state it shows.
+    static void Caption(Button b, string title)
+    {
+        b.Content = new WrapPanel { Children = { new TextBlock { Text = title, FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(10, 132, 255)) }, new TextBlock { Text = "\uE70D", FontFamily = Theme.Icons, FontSize = 8, Margin = new(3, 3, 0, 0), Foreground = new SolidColorBrush(Color.FromRgb(10, 132, 255)) } } };
         AutomationProperties.SetName(b, title);
+    }
+
+    // One of the two filters, a button that opens its choices in a menu below it. Caption gives it its words.
+    static Button Menu(string tip, Func<List<(string Name, bool Chosen, Action Use)>> items)
+    {
+        var b = new Button { Background = Brushes.Transparent, BorderThickness = new(0), Template = Sidebar.HoverTemplate(), Padding = new(0, 1, 0, 1), FocusVisualStyle = KeyboardReach.Ring(6), ToolTip = tip };
         b.Click += (_, _) =>
         {
             var m = new ContextMenu { PlacementTarget = b, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
@@ -110,9 +150,8 @@
     }
 
     // A feedback project has no people, no menus and no bell: just an icon and its header text, and for the moderator the status filter.
-    void FeedbackHeader(SharedProjects.Project p, SharedProjects store, Brush gray)
-    {
-        var mod = p.Feedback?.Admin ?? false;
+    void FeedbackHeader(bool mod, Brush gray)
+    {
         var row = new DockPanel { Margin = new(0, 0, 0, 4) };
         var shield = new TextBlock { Text = mod ? "\uE715" : "\uE72E", FontFamily = Theme.Icons, FontSize = 11, Foreground = gray, VerticalAlignment = VerticalAlignment.Top, Margin = new(0, 2, 6, 0) };
         DockPanel.SetDock(shield, Dock.Left); row.Children.Add(shield);
@@ -120,9 +159,8 @@
         Children.Add(row);
         // The status filter is a moderator choice; a member never sees the control.
         if (!mod) return;
-        var status = store.StatusFilterOf(p.Id);
-        Children.Add(new WrapPanel { Children = { Menu(SharedWords.Title(status), "Which shots show: Open is New, In progress and Needs you",
-            () => SharedWords.Filters.Select(f => (SharedWords.Title(f), f == status, (Action)(() => SetStatus(f)))).ToList()) } });
+        which = Menu(WhichTip, () => whichItems());
+        Children.Add(new WrapPanel { Children = { which } });
     }
 
     /// <summary>Open or close the Activity panel: an open panel is closed, otherwise a new one opens for the current project.</summary>
